A cache key for an RDI scope frame should stay usable for as long as it is stored, but today its hash follows the live tests. If a test gains or changes its name, or the caller reuses an array, the stored entry can no longer be found. Different selections also share hashes too easily: repeated filters cancel out and order is ignored. Two keys can even compare equal when the same name belonged to different tests. We want a key fixed to its tests, names and filters at construction, with hashing that matches equality. Rejecting a null filter array at construction is fine.

The key has one job: represent a selected line, some tests and some filters so that an aggregation can be stored and found again. For that, the hash must not drift while the key is stored, and it must agree with `Equals`. The present lines fall short on both. The constructor keeps the caller's `tests` and `filters` arrays by reference and captures only the names, while `GetHashCode` goes back to `tests[i].TestName` on every call. Half of the key is a snapshot and the other half is live.

The drift is easy to see with a test that has no `TestName` when the key is built. It contributes 0 to the hash and nothing to `testNames`. If the model assigns a name afterwards, which the null checks suggest can probably happen, the next `GetHashCode` on that very key object returns something else. A dictionary that filed the key under the old value then looks for it under the new one and most likely misses it, even when handed the same instance. The entry lingers with no way to reach it by key. A caller that reuses one of its arrays causes the same trouble, because the key sees the new contents.

There is also a mismatch between hash and equality. `Equals` compares test references and the captured full names; it never looks at the `TestName` object itself. `GetHashCode` does include that object's hash. The comment claims that equal keys still hash the same, but for hashes taken at different times this only holds if the `TestName` hash has not changed in between, which these lines do not guarantee. If it does depend only on the full name and simply forwards to that string, the outcome is bad in another way: the same value is XORed in twice, once per loop, and the test vanishes from the hash altogether.

That cancelling is a general property of the XOR. Take a line whose hash is 100 and a filter whose hash is 7. With that filter present twice, the present code yields 100 ^ 7 ^ 7, which is 100, exactly what no filters at all would give. With two filters hashing to 7 and 9, both orders give 106, although the comment itself says that `Equals` goes position by position. Multiplying by 31 before adding gives 96324 for the repeated filter against 100 for none, and 96326 against 96386 for the two orders. Collisions are still possible, but no longer built in for these ordinary cases.

The last gap is in equality. `testNames` leaves out unnamed tests, so a name loses its link to the test it came from. Suppose tests A and B are the same instances in two keys. The first key is built while only A is named "X", the second while only B is. Both name arrays are just "X", all lengths match and the references match, so the keys compare equal although they describe different states. Once each name sits beside its test, the first key holds A with "X" and B with null, the second holds A with null and B with "X", and the very first comparison fails.

So I want each test captured as one entry: the `ModelTest` reference and its full name, null when there is no `TestName`. A small private struct, `TestEntry`, carries the pair along with its matching and hashing rules, and one array of entries takes over from the two arrays that could differ in length. I could pad `testNames` with nulls instead, but two parallel arrays would still leave the pairing to convention, and that convention is what broke.

For the reference part of the hash I use `RuntimeHelpers.GetHashCode`, since tests match by reference only. It gives a value tied to the instance whatever `ModelTest` does in its own `GetHashCode`, and it lets unnamed tests count, where today each one adds 0. The rule that an equal but distinct `ModelTest` makes keys unequal stays, and its comment moves to the place where the comparison now lives. `Combine` is shared by the key and the entry and is marked `unchecked`, because overflow is expected there whatever the build settings say.

I considered computing the whole hash once in the constructor. That would freeze it as well, but it would also move the call on `selectedLine` to construction and add a stored value that `Equals` would have to be kept in step with. Capturing the inputs solves the problem at its source. The selected line and the individual filters are still asked for their hash on each call, so the key relies on those objects not changing their own values. That is probably true, but worth checking.

Null handling shifts in one place. A null `tests` array already fails in the constructor through LINQ and still does. A null `filters` array is accepted there today and only fails when `filters.Length` is read during hashing or comparison; copying it makes the constructor throw `ArgumentNullException` instead. Such a key can never be hashed, so the earlier failure costs nothing useful. Empty arrays remain fine and leave the line's hash unchanged.

Tests should pin down that a key is still found in a dictionary after one of its tests receives a name and after the caller overwrites an element of either array. They should also check that two keys built from the same instances and names in the same order are equal with equal hashes, and that the shifted-name case above compares unequal. For the hash itself I would avoid asserting that different inputs always differ; filters with known hash codes, if they can be arranged, are enough to show that repetition and order now count.

@@ -1,10 +1,12 @@
 /*
  * Gives value equality over a selected line, an array of tests and an array of data point filters,
- * so the combination can serve as a hash key. The constructor keeps the arrays and precomputes the
- * tests' full names. GetHashCode and Equals then both work over all four fields.
+ * so the combination can serve as a hash key. The constructor copies the filters and captures each
+ * test together with its full name at that moment. GetHashCode and Equals then both work over the
+ * selected line and those copies.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using nCrunch.Client.Model;
 using nCrunch.Client.Model.CodeCoverage.UI;
 using nCrunch.Core.RuntimeDataInspection;
@@ -13,24 +15,21 @@
 
 public class RdiScopeFrameAggregationCacheKey
 {
-    private readonly ModelTest[] tests;
+    private readonly TestEntry[] tests;
     private readonly RdiDataPointFilter[] filters;
     private readonly SelectedDocumentLine selectedLine;
-    private readonly string[] testNames;
 
     public RdiScopeFrameAggregationCacheKey(ModelTest[] tests, RdiDataPointFilter[] filters, SelectedDocumentLine selectedLine)
     {
-        this.tests = tests;
-        this.filters = filters;
+        // Captured here, so that a stored key is unaffected by later changes to the arrays or test names.
+        this.tests = tests.Select(_ => new TestEntry(_)).ToArray();
+        this.filters = filters.ToArray();
         this.selectedLine = selectedLine;
-            
-        // Tests without a TestName are left out, so testNames can be shorter than tests.
-        testNames = tests.Where(_ => _.TestName != null).Select(_ => _.TestName.FullName).ToArray();
     }
 
     /// <summary>
-    /// XOR combining ignores order, while Equals compares position by position. Keys that are equal
-    /// still hash the same.
+    /// Depends on position, as Equals does, and takes everything about the tests from the captured
+    /// entries. Keys that are equal hash the same.
     /// </summary>
     public override int GetHashCode()
     {
@@ -38,17 +37,12 @@
 
         for (var i = 0; i < tests.Length; i++)
         {
-            hashCode ^= tests[i].TestName?.GetHashCode() ?? 0;
+            hashCode = Combine(hashCode, tests[i].GetContentHash());
         }
             
         for (var i = 0; i < filters.Length; i++)
         {
-            hashCode ^= filters[i].GetHashCode();
-        }
-            
-        for (var i = 0; i < testNames.Length; i++)
-        {
-            hashCode ^= testNames[i].GetHashCode();
+            hashCode = Combine(hashCode, filters[i].GetHashCode());
         }
 
         return hashCode;
@@ -63,14 +57,12 @@
         if (!selectedLine.Equals(other.selectedLine))
             return false;
             
-        if (tests.Length != other.tests.Length || filters.Length != other.filters.Length || testNames.Length != other.testNames.Length)
+        if (tests.Length != other.tests.Length || filters.Length != other.filters.Length)
             return false;
             
         for (var i = 0; i < tests.Length; i++)
         {
-            // Tests match by reference only, so an equal but distinct ModelTest instance makes the
-            // keys unequal.
-            if (!ReferenceEquals(tests[i], other.tests[i]))
+            if (!tests[i].Matches(other.tests[i]))
                 return false;
         }
             
@@ -80,12 +72,38 @@
                 return false;
         }
             
-        for (var i = 0; i < testNames.Length; i++)
+        return true;
+    }
+
+    // Multiplying before adding makes order count and keeps repeated elements from cancelling out.
+    private static int Combine(int hashCode, int elementHashCode)
+    {
+        return unchecked(hashCode * 31 + elementHashCode);
+    }
+
+    // One test as it was when the key was built. The full name is null for a test without a TestName,
+    // so every name stays with the test it belongs to.
+    private readonly struct TestEntry
+    {
+        private readonly ModelTest test;
+        private readonly string fullName;
+
+        public TestEntry(ModelTest test)
         {
-            if (testNames[i] != other.testNames[i])
-                return false;
+            this.test = test;
+            fullName = test.TestName?.FullName;
         }
 
-        return true;
+        // Tests match by reference only, so an equal but distinct ModelTest instance makes the
+        // keys unequal.
+        public bool Matches(TestEntry other)
+        {
+            return ReferenceEquals(test, other.test) && fullName == other.fullName;
+        }
+
+        public int GetContentHash()
+        {
+            return Combine(RuntimeHelpers.GetHashCode(test), fullName?.GetHashCode() ?? 0);
+        }
     }
 }
